The adventure map setup says the same things more than once. Awake builds every button in one pass and then walks the whole list a second time to brighten reached levels and light their stars. It also calls the "gm" reveal once per button, even though the result never changes. The reveal itself hardcodes three groups at 10, 20 and 30. With more pages the extra groups are never revealed, and with fewer pages it indexes past the array. I want one clear per-level setup and a reveal that follows the actual groups. Behaviour for today's three-group map must not change.

Awake does its work in two passes. The first pass covers each lv group and its ten children, computes a 1-based id, attaches a large inline lambda and appends the button to maoxians. The second pass walks maoxians by index. It brightens a button when maoxianLevel > i + 0, looks up stars under (i+1).ToString() twice, and calls updateMinGame on every iteration. Because the second pass works in 0-based indices, it has to rebuild the level id the first pass already had. That is where the odd "i + 0" comparison comes from.

updateMinGame is three copies of the same block. Each one has a threshold of 10, 20 or 30 and touches lv[0], lv[1] or lv[2]. The literal 10 also appears in Awake's inner loop bound and in the id formula. The rule "group i ends at level (i+1)*10" is written out in five places with nothing tying them together. If the map ever gets a fourth page, the fourth group's "gm" child never appears. If it has only two pages, the lv[2] line throws as soon as maoxianLevel passes 30. The host builds lv from a list of pages, so the array length is not fixed by this class.

I want to fold the per-button work into the first pass. Once a button is added I already hold both the Button and its id. A small helper that takes both can brighten it and light its stars, and the second loop disappears. The reached test becomes "return when maoxianLevel < id". That is the same as the old maoxianLevel > id - 1 for integers, written in the level's own terms. The star key is built once from id, not twice from i+1. Both colour assignments used new Color(1, 1, 1, 1), so I share one static readonly value. Color is a struct, so every assignment still receives its own copy.

I also move the click handler's body into a named method, and the lambda shrinks to a call with the captured id. I keep the condition in exactly the old order: maoxianLevel == id, then int.Parse of the level text, then id > 14. Short-circuiting still means the text is parsed only for the current level. The dialog text, the button labels, the confirm callback to LC.goLevel(id) and the goShiWuLian cancel callback stay the same. The existing comment with the worked example moves along with the condition, because it stays true.

For updateMinGame I replace the three blocks with a loop over lv. Group i is revealed when maoxianLevel > (i + 1) * LevelsPerGroup, and LevelsPerGroup is a new private constant of 10. The same constant replaces the literal in Awake's loop bound and id formula. The method keeps its public name and parameterless signature, since LevelControl calls MXC.updateMinGame() after a level changes. It still only shows "gm" objects and never hides them, so the existing comment keeps that sentence and drops the fixed list of thresholds.

I considered leaving the three explicit checks and only hoisting the call out of the loop. That would keep the duplication the task is about and keep the crash for short lv arrays. I also considered guarding against a missing "gm" child. Today a missing child throws, and adding a guard would quietly change that into silence, which is a separate decision. Pages are expected to share one layout, so each group carrying a "gm" child is the same assumption the current code makes for the first three.

Hoisting updateMinGame out of the per-button loop is safe. Its effect depends only on maoxianLevel and lv, and repeated calls did the same thing each time, as the old comment already admitted. The old code only called it when maoxians was non-empty. Every lv group contributes ten buttons, so maoxians is empty only when lv is empty. In that case the new loop over lv runs zero times. Calling it once, unconditionally, after the button loop therefore gives the same visible result.

One example: maoxianLevel is 15 with three groups. For id 15 the old pass used i = 14, and 15 > 14 brightens it. The new helper sees 15 < 15 is false and brightens it too. For id 16 the old test was 15 > 15, false; the new test is 15 < 16, so it returns early. Both leave it dark. In updateMinGame, 15 > 10 reveals lv[0]'s gm, while 15 > 20 and 15 > 30 are false. The loop gives 15 > 10 true, 15 > 20 false and 15 > 30 false, so the result is the same.

A second example is maoxianLevel 41. With four pages the old code reveals lv[0] to lv[2] and never looks at lv[3]. The loop also reveals lv[3], because 41 > 40. That difference is intended and is the only one a three-page map would not see. With two pages and maoxianLevel 31, the old code throws on lv[2]. The loop stops at lv.Length after revealing lv[0] and lv[1].

One subtle ordering point remains. Before, every listener was attached before any colouring happened. Now each button is coloured right after its listener is attached. If a button is missing its "Grade" child, Awake still throws at the same lookup, only earlier in the sweep. That is not a path the map relies on. The selection-effect placement after the loops stays as it is. It still reads the finished maoxians list, and LevelControl keeps indexing maoxians with currentLv - 1 and maoxianLevel - 1, which the list order preserves.

A test should build a controller with three groups of ten buttons and check three things. Brightened buttons must be exactly those with id ≤ maoxianLevel. A level with two stored stars must light exactly grade[0] and grade[1]. "gm" visibility must match for maoxianLevel 10, 11, 21 and 31. Further checks should cover a four-group map at 41 revealing the fourth "gm" and a two-group map at 31 not throwing. Clicking the current level above 14 with a low level text should still open the dialog, and other clicks should go straight to goLevel.

@@ -25,6 +25,11 @@
     [HideInInspector]
     public List<Button> maoxians = new List<Button>();
     LevelControl LC;
+    /// <summary>
+    /// Number of level buttons in each lv group.
+    /// </summary>
+    const int LevelsPerGroup = 10;
+    static readonly Color litColor = new Color(1, 1, 1, 1);
 
     void Awake()
     {
@@ -32,56 +37,21 @@
         
         for (int i = 0; i < lv.Length;i++ )
         {
-            for (int j = 0; j < 10;j++ )
+            for (int j = 0; j < LevelsPerGroup;j++ )
             {
                 // Level ids are 1-based; for example, i=1 and j=4 give 15. The id is declared
                 // inside the loop, so each click handler keeps its own value.
-                int id = i * 10 + j+1;
+                int id = i * LevelsPerGroup + j+1;
                 Button b = lv[i].GetChild(j).GetComponent<Button>();
-                b.onClick.AddListener(() =>
-                {
-                    // The warning dialog appears only for the current level, only above level 14,
-                    // and only when the player's level text is below id/2 (integer division). For
-                    // id 21 and level 9, 9 < 10 opens the dialog, which suggests (int)(21*0.6+1) =
-                    // 13.
-                    if(AppGlobal.UM.maoxianLevel == id && int.Parse(AppGlobal.UM.level.text) < id/2 && id>14)
-                    {
-                        AppGlobal.UM.dialogisOK.openDialog("当前关卡为:"+id+"  建议你的<color=yellow>食物链</color>达到【"+(int)(id*0.6f+1)+"】段再挑战，确定继续挑战吗？", "继续挑战", "提升食物链", () =>
-                        {
-                            LC.goLevel(id);
-                        }, goShiWuLian);
-                    }
-                    else
-                    {
-                        LC.goLevel(id);
-                    }
-                });
+                b.onClick.AddListener(() => onLevelClick(id));
                 maoxians.Add(b);
+                showProgress(b, id);
             }
             
         }
-        for (int i = 0; i < maoxians.Count;i++ )
-        {
-            // Button index i is level i+1, so it counts as reached once maoxianLevel exceeds i.
-            if (AppGlobal.UM.maoxianLevel > i + 0)
-            {
-                maoxians[i].image.color = new Color(1, 1, 1, 1);
-                //判断得星
-                if (UserInfoJH.userStarInfo.ContainsKey((i+1).ToString()))
-                {
-                    Image[] grade = maoxians[i].transform.FindChild("Grade").GetComponentsInChildren<Image>();
-                    // The number of star images lit equals the star count stored under the level's
-                    // 1-based key.
-                    for (int j = 0; j < UserInfoJH.userStarInfo[(i + 1).ToString()];j++ )
-                    {
-                        grade[j].color = new Color(1, 1, 1, 1);
-                    }
-                }
-            }
-            // This runs once per button, but its effect depends only on maoxianLevel, so repeating
-            // it gives the same result.
-            updateMinGame();
-        }
+        // The "gm" objects depend only on maoxianLevel, so they are revealed once, after every
+        // button is set up.
+        updateMinGame();
 
         // When maoxianLevel is past the last button (for example 31 with 30 buttons), the
         // selection effect is hidden instead of being indexed out of range.
@@ -94,6 +64,48 @@
             LC.selectEffGm.gameObject.SetActive(false);
     }
 
+    void onLevelClick(int id)
+    {
+        // The warning dialog appears only for the current level, only above level 14,
+        // and only when the player's level text is below id/2 (integer division). For
+        // id 21 and level 9, 9 < 10 opens the dialog, which suggests (int)(21*0.6+1) =
+        // 13.
+        if(AppGlobal.UM.maoxianLevel == id && int.Parse(AppGlobal.UM.level.text) < id/2 && id>14)
+        {
+            AppGlobal.UM.dialogisOK.openDialog("当前关卡为:"+id+"  建议你的<color=yellow>食物链</color>达到【"+(int)(id*0.6f+1)+"】段再挑战，确定继续挑战吗？", "继续挑战", "提升食物链", () =>
+            {
+                LC.goLevel(id);
+            }, goShiWuLian);
+        }
+        else
+        {
+            LC.goLevel(id);
+        }
+    }
+
+    /// <summary>
+    /// Brightens the button of a reached level and lights its earned star images. Level id
+    /// counts as reached once maoxianLevel is at least id.
+    /// </summary>
+    void showProgress(Button b, int id)
+    {
+        if (AppGlobal.UM.maoxianLevel < id)
+            return;
+        b.image.color = litColor;
+        //判断得星
+        string key = id.ToString();
+        if (UserInfoJH.userStarInfo.ContainsKey(key))
+        {
+            Image[] grade = b.transform.FindChild("Grade").GetComponentsInChildren<Image>();
+            // The number of star images lit equals the star count stored under the level's
+            // 1-based key.
+            for (int j = 0; j < UserInfoJH.userStarInfo[key];j++ )
+            {
+                grade[j].color = litColor;
+            }
+        }
+    }
+
     private void goShiWuLian()
     {
         AppGlobal.UM.newPlayerGuide.shiWuLianGo.SetActive(true);
@@ -101,21 +113,14 @@
 
     public void updateMinGame()
     {
-        // The thresholds are 10, 20 and 30, one per group. These checks only ever show "gm"
-        // objects and never hide them.
-        if (AppGlobal.UM.maoxianLevel > 10)
+        // Group i's threshold is its last level, (i+1)*LevelsPerGroup. These checks only ever
+        // show "gm" objects and never hide them.
+        for (int i = 0; i < lv.Length; i++)
         {
-            lv[0].FindChild("gm").gameObject.SetActive(true);
-        }
-
-        if (AppGlobal.UM.maoxianLevel > 20)
-        {
-            lv[1].FindChild("gm").gameObject.SetActive(true);
-        }
-
-        if (AppGlobal.UM.maoxianLevel > 30)
-        {
-            lv[2].FindChild("gm").gameObject.SetActive(true);
+            if (AppGlobal.UM.maoxianLevel > (i + 1) * LevelsPerGroup)
+            {
+                lv[i].FindChild("gm").gameObject.SetActive(true);
+            }
         }
     }
 
